When a photo or video is open in the group chat, the viewer card shows nothing but the media, so it gives no visible hint of how to get back to the conversation. Put a clear, tappable close icon on the card that never covers the media.

The viewer is a hidden StackLayout holding a rounded Frame, and that Frame's Content is a bare ModalViewer. The card itself therefore adds nothing around the media that says "close". The page already has a closedModalViewer handler, which is probably wired to a tap on the dimmed area behind the card. Such a gesture is easy to miss, because nothing on the card points to it.

I reuse that handler instead of writing a second way to hide the viewer, so the icon and any existing dismissal should end in the same state. The icon is a "close" glyph from the MaterialIcons font resource at size 25, aligned to the right. Floating it over the media in a single cell would cost no height, but a dark photo could swallow the glyph and it could sit on top of video controls. I prefer a Grid with an Auto row for the icon and a Star row for the ModalViewer. The price is that the media starts slightly lower inside the card, by the height of the icon.

Take a user who opens a photo and taps the top right of the card. At present that tap lands on the ModalViewer, since it is the Frame's only content. With the icon row in place, the same tap on the glyph raises closedModalViewer. A tap on the photo still goes to the ModalViewer, which now sits in row 1. The card keeps its colour and its corner radius of 20, and the viewer still starts hidden.

Two things need checking in the rest of the page: that closedModalViewer does not depend on which view was tapped, and that nothing reaches the ModalViewer by casting the Frame's Content, which becomes a Grid. A UI test should open an image, tap the icon and confirm that both the card and the dimmed backdrop are gone, then open a second item to show that the viewer still comes back.

@@ -306,7 +306,27 @@
             modalCopy.GestureRecognizers.Add(closeCopyTap);
             ((System.Collections.Generic.ICollection<View>)rootLayout.Children).Add(modalCopy);
 
-            // Media viewer
+            // Media viewer, with a close icon in its own row above the media
+            var viewerGrid = new Grid { RowSpacing = 0 };
+            viewerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            viewerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            var closeViewerLabel = new Label
+            {
+                Text = "close",
+                FontFamily = ChatFont.Name(Application.Current.Resources["MaterialIcons"]),
+                FontSize = 25,
+                HorizontalOptions = LayoutOptions.End
+            };
+            var closeViewerIconTap = new TapGestureRecognizer();
+            closeViewerIconTap.Tapped += closedModalViewer;
+            closeViewerLabel.GestureRecognizers.Add(closeViewerIconTap);
+            viewerGrid.Children.Add(closeViewerLabel);
+
+            var modalViewer = new CustomCell.Partial.ModalViewer();
+            Grid.SetRow(modalViewer, 1);
+            viewerGrid.Children.Add(modalViewer);
+
             frameViewer = new StackLayout
             {
                 IsVisible = false,
@@ -321,7 +341,7 @@
                 Padding = new Thickness(5),
                 BackgroundColor = Color.FromHex("#FAFAFA"),
                 CornerRadius = 20,
-                Content = new CustomCell.Partial.ModalViewer()
+                Content = viewerGrid
             });
             ((System.Collections.Generic.ICollection<View>)rootLayout.Children).Add(frameViewer);
 
